The three summon buttons in the Grand Fleet panel repeat the same click handler: summon a ship, then close the panel. Each copy carries its own label, ship name and vertical offset. Adding a ship, or changing what happens after a summon, means touching every copy, and it is easy to pair a label with the wrong ship name or forget to close. The copies should collapse into one path with identical behaviour.

When the player has no ship, Open builds three buttons: Karve at 168, Longship at 218 and Drakkar at 268 below the panel top. Each has an anonymous delegate that calls FleetCompanion.Summon(player, name) and then Close(). The delegates differ only in the ship name, and the buttons differ only in that name, their text and their y offset. Only Longship has a ship name that differs from its text ("VikingShip"). That mismatch is the detail most likely to go wrong when someone copies a block to add a fourth hull, and the copying is the real problem. The "summon then close" sequence is written out three times. Changing it later, for example to skip closing when the summon fails, would have to be done in three places.

I want a small private helper next to Button and Label. It takes the player, the button text, the ship name and the top offset, and it builds the button through the existing Button helper with the summon-then-close delegate. Open then shrinks to three one-line calls, and each line shows its triple side by side, so a mismatch is visible at a glance. I considered a static table of label, ship and offset entries walked in a loop. That needs either a tuple type, which depends on the runtime the mod targets, or a small struct, which adds more ceremony than three calls. A helper fits the file's existing style of Button and Label helpers.

The closure must capture the per-call parameters, not a shared variable. Since each call passes its own `prefab` and `player` arguments, each delegate closes over its own copy, and the Longship button still sends "VikingShip", not the last value seen. The helper keeps the `new Vector2(0, y)` construction, so Button still turns a y of 168 into an anchoredPosition of (0, -168), with the same 220x40 size and top-centre anchors. The Dismiss branch, the Close button block and BlockInput are untouched. The comment above the buttons explains that the second Summon argument is the ship's own string and not the button text. I reword it so it still holds now that the string is passed through the helper.

Example: clicking "Karve" today runs Summon(player, "Karve") and then Close(), from a button at y offset 168. After the change, SummonButton(player, "Karve", "Karve", 168f) produces exactly that button and that call order. Clicking "Longship" today calls Summon(player, "VikingShip"). After the change, SummonButton(player, "Longship", "VikingShip", 218f) calls the same thing.

A check worth keeping is that each of the three buttons, once clicked, calls Summon with "Karve", "VikingShip" and "Drakkar" respectively, and that the panel's _root is null afterwards. It should also confirm the button texts and their vertical order are unchanged.

@@ -110,23 +110,11 @@
             {
                 Label("Choose a ship to summon (face the water):", new Vector2(0, -78), 13, new Color(0.85f, 0.82f, 0.7f), font);
 
-                // Summon receives its own string as the second argument, not the button text;
+                // Each button passes its own ship string to Summon, not the button text;
                 // Longship passes "VikingShip".
-                Button("Karve", new Vector2(0, 168), delegate
-                {
-                    FleetCompanion.Summon(player, "Karve");
-                    Close();
-                });
-                Button("Longship", new Vector2(0, 218), delegate
-                {
-                    FleetCompanion.Summon(player, "VikingShip");
-                    Close();
-                });
-                Button("Drakkar", new Vector2(0, 268), delegate
-                {
-                    FleetCompanion.Summon(player, "Drakkar");
-                    Close();
-                });
+                SummonButton(player, "Karve", "Karve", 168f);
+                SummonButton(player, "Longship", "VikingShip", 218f);
+                SummonButton(player, "Drakkar", "Drakkar", 268f);
             }
 
             // Close button
@@ -170,6 +158,19 @@
             catch { }
         }
 
+        /// <summary>
+        /// Summon button: shows <paramref name="text"/>, passes <paramref name="prefab"/> to
+        /// FleetCompanion.Summon and then closes the panel. topY is measured down from the top.
+        /// </summary>
+        private void SummonButton(Player player, string text, string prefab, float topY)
+        {
+            Button(text, new Vector2(0, topY), delegate
+            {
+                FleetCompanion.Summon(player, prefab);
+                Close();
+            });
+        }
+
         private void Label(string text, Vector2 pos, int size, Color col, Font font)
         {
             var go = new GameObject("L", typeof(RectTransform));
